When a translation goes wrong, the language manager says almost nothing useful. Dictionaries that throw are skipped silently, a missed key is logged without the culture or the dictionaries searched, and in crash mode it is not logged at all. Refused bindings, failing culture-change handlers, dictionary registrations and culture switches leave no trace, and the start-up failure message names neither the culture nor the cause. The log should explain each of these well enough to find the fault, without flooding when one dictionary keeps failing. Lookup results, return values and thrown exceptions must stay as they are.

The lookup in TryRetrieveValue walks SearchDictionaries and has two empty catch blocks, one around each dictionary and one around the whole walk. Skipping a broken dictionary is a sensible policy, because a later one may still hold the text. Doing it silently is the problem: a resource file that cannot be loaded looks exactly like one that lacks the key, and if a later dictionary answers, nobody ever learns that an earlier one is broken.

The only thing a miss produces is a trace with the key. Take a key IDS_X that neither of two registered pairs can supply, where Asm:Blank returns an empty string and Asm:Throwing raises an InvalidOperationException with the message "boom". Today the line reads "Failed to get the value for IDS_X". That does not say which culture was active, which dictionaries were asked, or that one of them failed rather than being empty.

I want the same miss, under de-DE, to read "Failed to get the value for IDS_X in culture de-DE: Asm:Blank gave no text; Asm:Throwing threw System.InvalidOperationException: boom". To get there I record one outcome per dictionary during the walk, as a pair of the dictionary and an exception that is null when there was simply no text. The message is built only on a miss, so a successful lookup pays for a small list but formats nothing unless a dictionary threw.

I prefer recording outcomes to listing SearchDictionaries again afterwards. A second enumeration would show what is registered, not what was asked, and it could itself fail if the list changes. That kind of change is also what the outer catch is for: a foreach over a List throws when something is added meanwhile. That catch therefore gets its own debug message saying the search broke off, and then falls through to the miss handling as before.

A dictionary that throws has to be reported even when a later one supplies the text, since no miss is logged then. Reporting it on every lookup would be unbearable, because menu tooltips, shortcut indicators and markup extensions all go through the same translation call. So I report a given combination of dictionary, culture and exception type once, at debug level, with the first key that hit it. Including the culture matters because a satellite assembly can be broken for one language only. Misses still list the failure every time.

That memory of reported failures is shared static state, and lookups may run on several threads, so I guard the set with a lock. The logger is called outside the lock, which keeps the critical section down to a single Add and avoids holding it while a log target does its work. The set stays small, bounded by the combinations that really occur.

Crash mode has the ordering wrong for diagnosis. The throw comes before the trace, so the mode a developer enables to hunt missing keys is the one that leaves no log line. I write the trace first and throw afterwards. The exception remains a KeyNotFoundException whose message is the bare key; I do not enrich it, because code or tests may compare that text.

There is one more cause worth naming in a miss: a lookup that runs before Init. IsInitialized is set at the end of Init, and using it here lets the message add that Init has not run yet. That points straight at a start-up ordering mistake, which otherwise looks like a missing resource.

BindDependencyProperty returns false in two different situations, when no text is found and when SetBinding refuses. A caller that ignores the return value just gets a control without its text. Both cases now say which key and which element and property were involved. Reading an element's Name is only allowed on its owning thread, so the description checks access first and otherwise settles for the type. It also tolerates a null element or property, because a miss with such arguments returns false today and must keep doing so.

AddResourceDictionary quietly ignores a pair that is already registered. That is harmless, but the order of registration decides which text wins, so it is worth seeing. A trace with the position for each new pair, and one for each ignored pair, is enough to reconstruct the search order from the log.

In the CurrentCulture setter each handler is called through DynamicInvoke, so a failure surfaces as a TargetInvocationException that hides the real error one level down, and it stops the remaining handlers. I log the declaring type and method of the failing handler together with the whole chain of inner exceptions, then rethrow with a plain throw. Carrying on with the other handlers would be tempting, but it would change what callers experience, and that is a separate decision. The switch itself is logged too, with the old and new culture, before the check for subscribers, so it appears even when nobody listens.

Init catches everything and says "Failed to initialize default culture. We'll use neutral resources for now". That can mislead. With Init("not a culture") the CultureInfo constructor fails and the previous culture remains, while a handler failing during the assignment lands in the same catch after the culture has probably already switched. The new message gives the requested name, the culture really active and the cause, for example "Failed to initialize default culture 'not a culture', continuing with en-US: System.Globalization.CultureNotFoundException: ..." if en-US was active. It still swallows the exception, and a closing line records the final state either way.

Diagnostics must never become a new source of failure. On the miss path the culture is read outside any try block, so the small description of the active culture catches its own errors and answers "(unknown)". The invariant culture has an empty name, which would leave a hole in the message, so it is written as "(invariant)". I use only the existing Trace and Debug calls with a finished string.

Tests should pin the behaviour that must not move: a blank and a throwing dictionary are still passed over in favour of a later one, crash mode still throws with the bare key, and an unknown key still makes binding return false, also with a null element. If the logger can be observed from a test, which still has to be checked, I would add that two lookups against the same throwing dictionary give one failure report, and that a miss in crash mode is traced before the throw.

@@ -74,6 +74,9 @@
         public static StringDictionaryValue TryRetrieveValue(string key)
         {
             var strDictValue = new StringDictionaryValue();
+            // What each searched dictionary gave, in search order; a null exception means that it
+            // had no text.
+            var outcomes = new List<KeyValuePair<StringDictionary, Exception>>();
             try
             {
                 foreach (var strDict in SearchDictionaries)
@@ -85,6 +88,7 @@
                         string value = WPFLocalizEngine.LocalizeDictionary.Instance.GetLocalizedObject(strDict.Assembly, strDict.Dictionary, key, WPFLocalizEngine.LocalizeDictionary.Instance.Culture) as string;
                         if (string.IsNullOrWhiteSpace(value))
                         {
+                            outcomes.Add(new KeyValuePair<StringDictionary, Exception>(strDict, null));
                             continue;
                         }
                         else if (WPFLocalizEngine.LocalizeDictionary.Instance.Culture.Name == "ky-KG")
@@ -98,20 +102,30 @@
                         strDictValue.Dictionary = strDict.Dictionary;
                         return strDictValue;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        outcomes.Add(new KeyValuePair<StringDictionary, Exception>(strDict, ex));
+                        ReportDictionaryFailure(strDict, key, ex);
+                    }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The walk itself broke off, e.g. because a dictionary was added meanwhile.
+                LanreLixLogger.Debug(string.Format("The search for {0} broke off: {1}", key, DescribeException(ex)));
+            }
             if (strDictValue.Value != null)
                 return strDictValue;
 
-            // Throws only when enabled; otherwise a miss is logged and a result with null Value is
-            // returned.
+            // A miss is logged before the possible throw, so it can be traced in both modes.
+            LanreLixLogger.Trace(string.Format("Failed to get the value for {0} in culture {1}: {2}",
+                key, DescribeActiveCulture(), DescribeOutcomes(outcomes)));
+
+            // Throws only when enabled; otherwise a result with null Value is returned.
             if (CrashOnKeyNotFound)
             {
                 throw new KeyNotFoundException(key);
             }
-            LanreLixLogger.Trace(string.Format("Failed to get the value for {0}", key));
             return strDictValue;
         }
 
@@ -144,7 +158,11 @@
             // Fails and binds nothing when the key cannot be found in any dictionary.
             bool success = !string.IsNullOrEmpty(values.Value);
             if (!success)
+            {
+                LanreLixLogger.Debug(string.Format("Cannot bind {0} to {1}: no text was found",
+                    key, DescribeTarget(baseElement, property)));
                 return false;
+            }
 
             if (WPFLocalizEngine.LocalizeDictionary.Instance.Culture.Name == "ky-KG")
             {
@@ -158,6 +176,11 @@
                 // "assembly:dictionary:key" form.
                 var source = new WPFLocaliz.Extensions.LocExtension(string.Format("{0}:{1}:{2}", values.Assembly, values.Dictionary, key));
                 success = source.SetBinding(baseElement, property);
+                if (!success)
+                {
+                    LanreLixLogger.Debug(string.Format("The binding of {0}:{1}:{2} to {3} was refused",
+                        values.Assembly, values.Dictionary, key, DescribeTarget(baseElement, property)));
+                }
             }
             return success;
         }
@@ -175,9 +198,12 @@
             // An already registered pair is ignored, so the search order keeps its first position.
             if (SearchDictionaries.Exists(d => d.Assembly == assembly && d.Dictionary == dictionary))
             {
+                LanreLixLogger.Trace(string.Format("Dictionary {0}:{1} is already registered", assembly, dictionary));
                 return;
             }
             SearchDictionaries.Add(newOne);
+            LanreLixLogger.Trace(string.Format("Registered dictionary {0}:{1} at position {2}",
+                assembly, dictionary, SearchDictionaries.Count));
         }
 
         /// <summary>
@@ -220,13 +246,24 @@
                     NewCultureInfo = value,
                     OldCultureInfo = oldCulture
                 };
+                LanreLixLogger.Debug(string.Format("Culture switched from {0} to {1}",
+                    DescribeCulture(oldCulture), DescribeCulture(value)));
                 if (CultureChanged == null)
                     return;
                 foreach(var d in CultureChanged.GetInvocationList())
                 {
                     // Each handler gets a null sender; DynamicInvoke wraps handler exceptions and
                     // stops the rest of the handlers.
-                    d.DynamicInvoke(new object[] { null, CultureEventArgs });
+                    try
+                    {
+                        d.DynamicInvoke(new object[] { null, CultureEventArgs });
+                    }
+                    catch (Exception ex)
+                    {
+                        LanreLixLogger.Debug(string.Format("CultureChanged handler {0}.{1} failed: {2}",
+                            d.Method.DeclaringType, d.Method.Name, DescribeException(ex)));
+                        throw;
+                    }
                 }
             }
         }
@@ -248,15 +285,99 @@
 
             try
             {
-                // An invalid culture name is logged and the previous culture is kept.
+                // An invalid culture name is logged and the previous culture is kept. A failing
+                // CultureChanged handler is logged too, but then the culture is already switched.
                 CurrentCulture = new CultureInfo(cultureInfo);
             }
-            catch (Exception)
-            {
-                LanreLixLogger.Debug("Failed to initialize default culture. We'll use neutral resources for now");
+            catch (Exception ex)
+            {
+                LanreLixLogger.Debug(string.Format("Failed to initialize default culture '{0}', continuing with {1}: {2}",
+                    cultureInfo, DescribeActiveCulture(), DescribeException(ex)));
             }
             // Set even when the culture could not be applied.
             IsInitialized = true;
+            LanreLixLogger.Debug(string.Format("Language manager initialized with culture {0} and {1} dictionaries",
+                DescribeActiveCulture(), SearchDictionaries.Count));
+        }
+
+        /// <summary>
+        /// The dictionary failures logged so far; lock it for every access.
+        /// </summary>
+        private static readonly HashSet<string> ReportedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a throwing dictionary once per culture and exception type, because every lookup
+        /// would repeat the same failure.
+        /// </summary>
+        private static void ReportDictionaryFailure(StringDictionary strDict, string key, Exception exception)
+        {
+            var culture = DescribeActiveCulture();
+            var failure = string.Format("{0}:{1}|{2}|{3}", strDict.Assembly, strDict.Dictionary, culture, exception.GetType().FullName);
+            lock (ReportedFailures)
+            {
+                if (!ReportedFailures.Add(failure))
+                    return;
+            }
+            LanreLixLogger.Debug(string.Format("Dictionary {0}:{1} failed in culture {2}, first for {3}: {4}",
+                strDict.Assembly, strDict.Dictionary, culture, key, DescribeException(exception)));
+        }
+
+        private static string DescribeOutcomes(List<KeyValuePair<StringDictionary, Exception>> outcomes)
+        {
+            var parts = new List<string>();
+            if (outcomes.Count == 0)
+                parts.Add("no dictionary was searched");
+            foreach (var outcome in outcomes)
+            {
+                var result = outcome.Value == null ? "gave no text" : "threw " + DescribeException(outcome.Value);
+                parts.Add(string.Format("{0}:{1} {2}", outcome.Key.Assembly, outcome.Key.Dictionary, result));
+            }
+            if (!IsInitialized)
+                parts.Add("Init has not run yet");
+            return string.Join("; ", parts);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add(string.Format("{0}: {1}", current.GetType().FullName, current.Message));
+            }
+            return string.Join(" ---> ", parts);
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return "(none)";
+            return culture.Name.Length == 0 ? "(invariant)" : culture.Name;
+        }
+
+        private static string DescribeActiveCulture()
+        {
+            // Only used for log messages, so a failure here must not reach the caller.
+            try
+            {
+                return DescribeCulture(WPFLocalizEngine.LocalizeDictionary.Instance.Culture);
+            }
+            catch (Exception)
+            {
+                return "(unknown)";
+            }
+        }
+
+        private static string DescribeTarget(DependencyObject baseElement, DependencyProperty property)
+        {
+            var propertyName = property == null ? "(no property)" : property.Name;
+            if (baseElement == null)
+                return string.Format("(no element).{0}", propertyName);
+
+            var element = baseElement as FrameworkElement;
+            // Name may only be read on the thread that owns the element.
+            if (element != null && element.CheckAccess() && !string.IsNullOrEmpty(element.Name))
+                return string.Format("{0} '{1}'.{2}", element.GetType().Name, element.Name, propertyName);
+            return string.Format("{0}.{1}", baseElement.GetType().Name, propertyName);
         }
 
         private static bool IsInitialized
